A workout report assumes that segments and tasks are reported in the order they happened. If an earlier segment's results arrive after a later one's, the report shows the wrong start time, names an already finished task as the running one, and builds a timeline whose entries run backwards.

The workout start, running task, task list, pauses and reported part of the timeline should follow when things actually began, whatever order the results came in. Tasks without a start time yet must not distort this or hide the workout's start. Reports that arrive in order must read as they do today.

The report takes arrival order for chronological order. TherapeuticTasks flattens WorkoutReportSegments as the collection enumerates it, and the collection is a BlockingCollection created with no backing store of its own, so it enumerates first in, first out. Everything read from the front or back of that sequence depends on which segment was added first, not on which one began first.

That matters in several places at once. The workout's start is the TimeStarted of the first enumerated task, the running task is simply TherapeuticTasks.Last(), and the SegmentOutliner constructor turns report segments into outlines in the same enumeration order. Pauses concatenates segment by segment as well. While results come in order this is right, but nothing in these lines checks it, and a segment whose first results are delayed lands behind its successor for good.

Take a concrete case. Segment B, with a first task at 10:20, is reported before segment A, whose tasks start at 10:00 and 10:10. Today the task sequence is 10:20, 10:00, 10:10. The workout start comes out as 10:20, and the running task is the one from 10:10, although the patient is already working on the 10:20 one. With ordering by start the sequence is 10:00, 10:10, 10:20, so the start is 10:00 and the running task is the 10:20 one.

The timeline suffers more, because each outline's start chains off the previous outline's end. If A is predicted to end at 10:20 and B at 10:35, the present order gives B first and then A starting at 10:35 and ending at 10:20, which is a negative span. A planned segment appended after that starts at 10:20, on top of B. Once A comes first, it ends at 10:20, B runs from 10:20 to 10:35, and the planned segment starts at 10:35. The main chart loops over Segments and takes its axis maximum from WorkoutTimeTo, so it probably draws exactly this mistake today.

I could reorder the collection itself when a segment is added, but WorkoutReportSegments is a public BlockingCollection that other code looks segments up in, and it has no insert at a position. Rebuilding it during live updates would invite trouble for anyone enumerating it. I prefer to leave storage in arrival order and sort on reading, through a private view, ReportSegmentsByStart, which the outliner, Pauses and TherapeuticTasks all share.

The sort key needs care. For a task it is TimeStarted, with DateTime.MinValue read as not known, because that is what an unset DateTime holds and what the report already returns when it has no start. For a segment it is the earliest known start among its tasks. The segment's own TimeFrom is tempting, but I would have to check what it yields for a segment that has no tasks yet, whereas the task times are already what the report relies on for its start.

Some segments may have no tasks at all, for instance one that holds only pauses, and a freshly announced task may have no start. Sorting those to the front would let an empty segment anchor the timeline, and sorting them to the back would drag a break in the middle of the workout to its end. So an entry without a known start borrows the last known start of the entry it arrived behind. LINQ's OrderBy is stable, so it stays directly after that neighbour.

This rule also protects the normal case. Suppose A starts at 10:00, a break without tasks follows, and B starts at 10:20. The keys are 10:00, 10:00 and 10:20, already non-decreasing, so the stable sort returns the same sequence as today. The same holds for tasks: a newly announced task without a start remains last when it arrives last, and Last() still picks it.

A leading entry without a start has no neighbour to borrow from, so its key is DateTime.MinValue and it stays at the front. For the workout start that would still give DateTime.MinValue even when later tasks have begun. I therefore have the start skip tasks without a known time and take the first one that has it. With tasks of unset, 10:00 and 10:05, today's answer is DateTime.MinValue and the new one is 10:00. With no started task at all the answer remains DateTime.MinValue.

Sorting tasks after flattening, and not only sorting segments, also covers reports inside one segment whose tasks interleave. The view model looks for the previous task with LastOrDefault on TimeStarted below the current one, and that only finds the nearest predecessor if the sequence is chronological. For pauses I go no further than segment order: within a segment, its own pauses still come before those of its task reports. The last pause decides whether a pause is active, so putting the latest segment at the end is what that reader needs.

TherapeuticTasks and Pauses are lazy sequences today, and a caller could hold one and enumerate it again after new results come in. Writing the ordering as an iterator keeps that: each enumeration reads the current tasks and sorts afresh, with no state carried over between passes. The price is a small sort for every read, even one that only asks whether any task exists. For one workout's tasks that is probably negligible, and a cached order would need invalidating whenever a nested task changes.

A test should feed B before A and pin the start at 10:00, the running task as B's, and outlines whose ends never precede their starts. A second should feed A, a segment without tasks, and B in order and assert that the sequence is untouched. A third should cover a leading task without a start followed by one at 10:00. It is also worth asserting that WorkoutReportSegments itself still enumerates in arrival order, since that is deliberately left alone.

@@ -5,7 +5,9 @@
  * (IsLoading, IsRunning, current task and segment) are all derived on each read from the tasks
  * nested inside those segments. Segments builds a fresh SegmentOutliner timeline on every access:
  * reported segments first, then, while the workout is unfinished, template segments not yet
- * reported. Each outline's start chains off the previous outline's end.
+ * reported. Each outline's start chains off the previous outline's end. Results can arrive out of
+ * order, so reported segments and tasks are read in the order they began. WorkoutReportSegments
+ * itself stays in order of arrival.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,9 +27,9 @@
             public SegmentOutliner(WorkoutReport parent)
             {
                 WorkoutReport = parent;
-                // Reported segments come first, in the collection's enumeration order, so their
-                // real times anchor the start of the timeline.
-                Segments = WorkoutReport.WorkoutReportSegments.Select(reportSegment => new SegmentOutline(this, reportSegment.Id)).
+                // Reported segments come first, in the order they began, so their real times anchor
+                // the start of the timeline and a late report cannot make it run backwards.
+                Segments = WorkoutReport.ReportSegmentsByStart.Select(reportSegment => new SegmentOutline(this, reportSegment.Id)).
                     ToList();
                 // Only an unfinished workout gets its remaining template segments appended as
                 // planned entries.
@@ -134,8 +136,10 @@
         {
             get
             {
-                var firstOrDefault = TherapeuticTasks.FirstOrDefault();
-                return firstOrDefault == null ? DateTime.MinValue : firstOrDefault.TimeStarted;
+                // Tasks come in order of start, so the first one with a known start is the
+                // earliest. Tasks that have not started yet are skipped.
+                var firstStarted = TherapeuticTasks.FirstOrDefault(task => GetKnownStart(task).HasValue);
+                return firstStarted == null ? DateTime.MinValue : firstStarted.TimeStarted;
             }
         }
 
@@ -170,7 +174,8 @@
         {
             get
             {
-                // The most recently enumerated task is taken to be the running one.
+                // The task that started last is taken to be the running one, even if results of an
+                // earlier task arrived after it.
                 return !IsRunning ? null : TherapeuticTasks.Last();
             }
         }
@@ -200,8 +205,9 @@
             get
             {
                 // Collects segment-level pauses together with the pauses of every task report
-                // inside each segment.
-                return WorkoutReportSegments.SelectMany(segment => segment.Pauses.Concat(segment.TherapeuticTaskReports.SelectMany(ttr => ttr.Pauses)));
+                // inside each segment. Segments are taken in the order they began, so the last
+                // pause belongs to the latest segment that has one.
+                return ReportSegmentsByStart.SelectMany(segment => segment.Pauses.Concat(segment.TherapeuticTaskReports.SelectMany(ttr => ttr.Pauses)));
             }
         }
 
@@ -209,15 +215,55 @@
         {
             get
             {
-                return
-                    WorkoutReportSegments.SelectMany(
-                        segment => segment.TherapeuticTaskReports.SelectMany(ttreport => ttreport.TherapeuticTasks));
+                // Sorted once more after flattening, because tasks of different reports inside
+                // one segment can interleave.
+                return OrderByKnownStart(
+                    ReportSegmentsByStart.SelectMany(
+                        segment => segment.TherapeuticTaskReports.SelectMany(ttreport => ttreport.TherapeuticTasks)),
+                    GetKnownStart);
             }
         }
 
         public BlockingCollection<WorkoutReportSegment> WorkoutReportSegments
         {
             get { return _workoutSegments ?? (_workoutSegments = new BlockingCollection<WorkoutReportSegment>()); }
+        }
+
+        private IEnumerable<WorkoutReportSegment> ReportSegmentsByStart
+        {
+            get { return OrderByKnownStart(WorkoutReportSegments, GetFirstKnownStart); }
+        }
+
+        private static DateTime? GetKnownStart(TherapeuticTaskResults task)
+        {
+            // MinValue means that no start has been reported for the task yet.
+            return task.TimeStarted == DateTime.MinValue ? (DateTime?)null : task.TimeStarted;
+        }
+
+        private static DateTime? GetFirstKnownStart(WorkoutReportSegment segment)
+        {
+            // Min skips null values and returns null when no task has a known start.
+            return segment.TherapeuticTaskReports.SelectMany(ttreport => ttreport.TherapeuticTasks).
+                Select(task => GetKnownStart(task)).Min();
+        }
+
+        private static IEnumerable<T> OrderByKnownStart<T>(IEnumerable<T> items, Func<T, DateTime?> getStart)
+        {
+            // An item without a known start borrows the start of the item it arrived behind. As
+            // OrderBy is stable, it stays right after that item, and items that arrived in order
+            // keep their order.
+            var lastKnownStart = DateTime.MinValue;
+            var itemsWithStart = new List<KeyValuePair<DateTime, T>>();
+            foreach (var item in items)
+            {
+                lastKnownStart = getStart(item) ?? lastKnownStart;
+                itemsWithStart.Add(new KeyValuePair<DateTime, T>(lastKnownStart, item));
+            }
+
+            foreach (var itemWithStart in itemsWithStart.OrderBy(i => i.Key))
+            {
+                yield return itemWithStart.Value;
+            }
         }
 
         public long WorkoutId
